The start menu check reports entries as missing although their folders exist. This happens when a folder inside the menu has a name ending in "Programs" and the entry lies below it, when the per-user Programs location cannot be read, and when the menu has been redirected or sits on a drive that is not connected. Since the results feed a registry clean-up, false hits cost users valid entries. An entry should count as missing only if its full menu path is absent from every known per-user and shared Programs folder. If no per-user Programs folder can be found on disk, nothing should be reported.

ExistDirectory receives a registry subkey path and has to decide whether the menu folder it stands for is still on disk. A false answer leads straight to DoKeyInCollection, so it puts the entry among the errors. A wrong "missing" is therefore much more expensive than a wrong "present": the first probably ends with a valid entry being offered for removal, the second merely leaves a stale one behind. The present lines get that balance wrong in several ways.

The first weakness is how the path is cut. The code looks for the last occurrence of "Programs\" and keeps what follows, nine characters further on. Nothing requires a separator before the word, and nothing says the last occurrence is the one that belongs to the menu. Any folder in the menu whose name ends in "Programs" moves the cut too far to the right as soon as the entry lies below it.

Take the subkey "...\Start Menu\Programs\Old Programs\Tools" and a per-user Programs value of "D:\Menu\Programs". Today the last match sits inside "Old Programs\", so the remainder is just "Tools", and the code asks for "D:\Menu\Programs\Tools". If that does not exist there or in the common folder, the entry is reported, even though "D:\Menu\Programs\Old Programs\Tools" is there. The reverse also happens: if an unrelated "Tools" folder lies at the top of the menu, a dead entry passes as alive.

The second weakness is the nesting of the two lookups. The common folder is consulted only inside the branch where the per-user value was read. When GetRegistryValue gives null for "Programs", is_exist simply keeps its initial false, and every entry carrying "Programs\" in its path is reported. For example, with that value unreadable, "...\Start Menu\Programs\Foo" is reported even when Foo exists in the common menu. A failed read should never count as evidence of a missing folder.

The third is that only the Shell Folders key is believed. Windows also keeps the locations under User Shell Folders, and the two can differ after a redirection. And if the location that is read points to a drive that is not connected, Directory.Exists answers false for the whole menu, so a temporary condition looks like a menu full of dead entries.

I want to separate the question of where the menu can be from the question of whether this entry is in it. LoadProgramsFolders answers the first one at the start of each scan, right after Check stores its scan path. It gathers the per-user places from both registry keys and from Environment.GetFolderPath, then the shared places from both keys under the local machine. Reading them once per Check call also spares the registry reads that are now repeated for every entry, but a new scan still picks up changed locations.

I use all sources rather than stopping at the first that answers. A fallback chain would be shorter, but it trusts a stale first value, and that is exactly the redirection case. Searching one folder too many can only make an entry look present, which is the harmless direction. AddProgramsFolder drops repeated names without regard to case, so on an ordinary machine the list holds two folders and the cost per entry stays at no more than two directory checks.

AddProgramsFolder also leaves out any folder that is not on disk. Such a folder cannot prove that an entry is present, and if it were the only per-user place it would make everything look missing. After the per-user sources are read, _userprogramsfound records whether any survived. If none did, ExistDirectory treats each entry as existing, and the scan reports nothing. That also covers a per-user Programs folder that has been deleted altogether; I accept that, because from here it looks the same as a disconnected drive.

The shared folder does not get the same veto. A system without a common menu is legitimate, and today an entry absent from the per-user folder is reported when the common value is null. Demanding both places would silently switch the check off there. So a missing shared folder just means the per-user places decide alone, as they do now. One limit remains: if one per-user source names a reachable folder and another a disconnected one, the reachable one decides. Holding back in that case would let any stale value disable the check for good.

For the cut itself, GetMenuFolder looks for "start menu" and then for the first "\programs\" after it, both in a lowered copy of the path, and takes the remainder from the path in its own spelling. Requiring both backslashes means "Old Programs\" cannot match, and taking the first match after the start menu key pins the cut to the Programs key of the menu. In the example the remainder becomes "Old Programs\Tools", the lookup goes to "D:\Menu\Programs\Old Programs\Tools", and the entry is left alone. Ignoring case is consistent with how registry names behave; it probably makes no difference for the paths passed in today.

An alternative would be to hand the start menu key from Check to ExistDirectory and strip it as a prefix. That reads cleanly, but it relies on exactly how the registry helper composes SubKey, including stray separators, and a mismatch would quietly turn the check off. Searching for the marker keeps ExistDirectory's signature and depends only on the path shape the present code already expects. A path without the marker still counts as existing, as it does in the present else branch.

ReadFolderValue catches its own exceptions and returns null, so one unreadable key costs one source and does not abort the scan before the first entry. It also expands environment variables, because User Shell Folders usually stores values with placeholders such as %USERPROFILE%; text that is already expanded goes through unchanged. I join the path with a plain backslash, as today, because Path.Combine would throw on odd characters in a key name, and that exception would probably turn into an "exists" answer.

The callers' view barely moves. Progress and the current key are raised before ExistDirectory is asked, so the counts and the order of events do not depend on its answer, and even a scan without a per-user folder still walks the menu. The stop check near the top of ExistDirectory stays ahead of the new lookup. The comments that describe a single Programs folder have to be corrected with the code, and Dispose lets go of the collected list along with the other objects.

A test should pin down the path cases first: an entry below a folder named "Old Programs" that exists, the same entry with the folder deleted while a top-level "Tools" exists, and a plain "Foo" that is absent everywhere and must still be reported. Then come the location cases: the per-user registry values absent while GetFolderPath still answers, no per-user folder on disk at all with an empty result, the common value absent with per-user alone deciding, and two registry keys naming different folders where the entry exists only in the second. The location cases need prepared registry values, so they are probably easiest to run under a separate test account.

@@ -3,7 +3,9 @@
  * values as a RegKeyErrorCollection. Check walks the subkeys under the ScanPath start key,
  * skipping keys on the exception list and, for users without enough rights, HKEY_LOCAL_MACHINE
  * keys. It reads the Programs subkeys of each start menu key and asks ExistDirectory about each
- * one. Missing folders go to DoKeyInCollection, which appends their values to the lazily created
+ * one. ExistDirectory looks for the folder in every Programs folder that LoadProgramsFolders found
+ * on disk at the start of the scan; nothing is reported when no per-user one was found.
+ * Missing folders go to DoKeyInCollection, which appends their values to the lazily created
  * error collection that Check returns. Progress is reported through the three events, and setting
  * StopSearch ends a running scan early while keeping the results found so far.
  */
@@ -41,6 +43,18 @@
 		private ScanPath _scanpath;
 		private Computerinfo _computerinfo;
 		private WindowsBuiltInRole _userrights;
+		// Folders on disk that can hold the Programs menu, per-user ones first. Read anew by every
+		// Check call.
+		private StringCollection _programsfolders;
+		// True when at least one per-user Programs folder is on disk. Without one no entry can be
+		// judged, so none is reported.
+		private bool _userprogramsfound;
+
+		private const string SHELLFOLDERS = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders";
+		private const string USERSHELLFOLDERS = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders";
+		// Both are compared with a lowered subkey path, so they have to be lower case themselves.
+		private const string STARTMENUKEY = "start menu";
+		private const string PROGRAMSKEY = "\\programs\\";
 
 		#region Properties
 		public bool StopSearch
@@ -176,8 +190,93 @@
 			this.oRegKeyErrCol=null;
 			this.oScanPath=null;
 			this.oComputerInfo=null;
+			this._programsfolders=null;
 			this._logger=null;
 		}
+
+		#region Programs Folders
+		/// <summary>
+		/// Collects the folders on disk that can hold the Programs menu, first those of the current
+		/// user, then those shared by all users.
+		/// </summary>
+		private void LoadProgramsFolders()
+		{
+			this._programsfolders = new StringCollection();
+
+			// Every source is used, not only the first one that answers: after a redirection the
+			// two registry keys can name different folders.
+			this.AddProgramsFolder(this.ReadFolderValue(Registry.CurrentUser, SHELLFOLDERS, "Programs"));
+			this.AddProgramsFolder(this.ReadFolderValue(Registry.CurrentUser, USERSHELLFOLDERS, "Programs"));
+			this.AddProgramsFolder(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+
+			// Only per-user folders have been added up to here.
+			this._userprogramsfound = this._programsfolders.Count>0;
+			if(!this._userprogramsfound)
+				this._logger.Info("No per-user Programs folder found, no entry will be reported");
+
+			// A system without a shared menu is valid, so these may be absent without any effect
+			// on the per-user result.
+			this.AddProgramsFolder(this.ReadFolderValue(Registry.LocalMachine, SHELLFOLDERS, "Common Programs"));
+			this.AddProgramsFolder(this.ReadFolderValue(Registry.LocalMachine, USERSHELLFOLDERS, "Common Programs"));
+		}
+
+		/// <summary>
+		/// Adds a folder to the list of Programs folders unless it is empty, already listed or not
+		/// on disk.
+		/// </summary>
+		/// <param name="sFolder">Folder to add, may be null</param>
+		private void AddProgramsFolder(string sFolder)
+		{
+			if(sFolder==null)
+				return;
+
+			sFolder = sFolder.Replace("\"","").Trim().TrimEnd('\\');
+			if(sFolder.Length==0)
+				return;
+
+			foreach (string sKnown in this._programsfolders)
+			{
+				if(string.Compare(sKnown,sFolder,true)==0)
+					return;
+			}
+
+			// A folder that cannot be reached, for example on a disconnected drive, says nothing
+			// about the entries and would make all of them look missing.
+			if(!Directory.Exists(sFolder))
+			{
+				this._logger.Debug("Programs folder not on disk: "+sFolder);
+				return;
+			}
+
+			this._logger.Debug("Programs folder: "+sFolder);
+			this._programsfolders.Add(sFolder);
+		}
+
+		/// <summary>
+		/// Reads a folder from the registry and expands environment variables in it.
+		/// </summary>
+		/// <param name="oMainKey">Registry main key</param>
+		/// <param name="sSubKey">Subkey that holds the value</param>
+		/// <param name="sName">Name of the value</param>
+		/// <returns>The folder, or null when it cannot be read</returns>
+		private string ReadFolderValue(RegistryKey oMainKey, string sSubKey, string sName)
+		{
+			object oKeyValue=null;
+
+			try
+			{
+				oKeyValue = this.oRegFunc.GetRegistryValue(oMainKey, sSubKey, sName);
+				if(oKeyValue!=null)
+					return Environment.ExpandEnvironmentVariables(oKeyValue.ToString());
+			}
+			catch(Exception exc)
+			{
+				// One unreadable value only costs this source, the others are still tried.
+				this._logger.Debug("ReadFolderValue", exc);
+			}
+			return null;
+		}
+		#endregion
 
 		#region Check Function
 		/// <summary>
@@ -197,6 +296,9 @@
 				
 				// Stored so that DoKeyInCollection can read SearchSubFoldes and Name.
 				this.oScanPath = oScanPath;
+
+				// Read once per scan; ExistDirectory looks up every entry in these folders.
+				this.LoadProgramsFolders();
 
 				oSubKeys=this.oRegFunc.GetRegistrySubKeyNames(oScanPath.RegistryMainKey,
 					oScanPath.StartSubKey,false);
@@ -235,9 +337,9 @@
 										i++;
 										this.OnNextKey(i);				
 										this.OnCurrentScannedKey(new StringReturnEventArgs(oValue.SubKey));
-										// The registry subkey path itself is treated as a folder
-										// path; ExistDirectory maps its tail to the Programs
-										// folder on disk.
+										// The part of the subkey path below the Programs key is
+										// the path of the menu folder; ExistDirectory looks for
+										// it in every known Programs folder on disk.
 										if(!ExistDirectory(oValue.SubKey))
 										{
 											DoKeyInCollection(oValue);
@@ -283,15 +385,15 @@
 		}
 
 		/// <summary>
-		/// prüft ob ein Verzeichnis existiert
-		/// </summary>
-		/// <param name="Path">Verzeichnis das geprüft werden soll</param>
-		/// <returns>bool</returns>
+		/// prüft ob das Verzeichnis zu einem Startmenuekey in einem der Programs-Ordner existiert
+		/// </summary>
+		/// <param name="Path">Registrypfad des Startmenuekeys der geprüft werden soll</param>
+		/// <returns>false nur, wenn das Verzeichnis in allen bekannten Programs-Ordnern fehlt</returns>
 		private bool ExistDirectory(string Path)
 		{
 			bool is_exist=false;
 			string oPath=null;
-			object oKeyValue=null;
+			string sMenuFolder=null;
 
 			try
 			{
@@ -309,40 +411,27 @@
 
 				Path=Path.Replace("\"","");
 				this._logger.Debug("Path: "+Path);
-				//Prüfen ob Programs Path enthalten bzw. relativ angegeben
-				if(Path.LastIndexOf("Programs\\")!=-1)
-				{
-					// Nine is the length of "Programs\". For example, "...\Start
-					// Menu\Programs\Foo\Bar" becomes "Foo\Bar" and is appended to the per-user
-					// Programs folder.
-					Path=Path.Substring(Path.LastIndexOf("Programs\\")+9,Path.Length-Path.LastIndexOf("Programs\\")-9);
-					oKeyValue = this.oRegFunc.GetRegistryValue(Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "Programs");
-					// If the per-user Programs value cannot be read, the common folder is never
-					// tried and the result stays false.
-					if(oKeyValue!=null)
+				sMenuFolder=this.GetMenuFolder(Path);
+				if(!this._userprogramsfound || sMenuFolder==null)
+				{
+					// Without a per-user Programs folder to compare with, or without a menu folder
+					// in the path, nothing is known about the entry. It is treated as existing and
+					// never reported.
+					is_exist=true;
+				}
+				else
+				{
+					// One hit in any per-user or shared Programs folder is enough.
+					foreach (string sProgramsFolder in this._programsfolders)
 					{
-						oPath=oKeyValue.ToString()+"\\"+Path;
+						oPath=sProgramsFolder+"\\"+sMenuFolder;
 						this._logger.Debug("Path 2: "+oPath);
-						is_exist=Directory.Exists(oPath);
-						if(!is_exist)
+						if(Directory.Exists(oPath))
 						{
-							// Falls back to the all-users "Common Programs" folder before
-							// reporting the entry as missing.
-							oKeyValue=this.oRegFunc.GetRegistryValue(Registry.LocalMachine, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "Common Programs");
-							if(oKeyValue!=null)
-							{
-								oPath=oKeyValue.ToString()+"\\"+Path;
-								this._logger.Debug("Path 3: "+oPath);
-								is_exist=Directory.Exists(oPath);
-							}
+							is_exist=true;
+							break;
 						}
 					}
-				}
-				else
-				{
-					// Paths without "Programs\" (matched case-sensitively) are treated as existing
-					// and never reported.
-					is_exist=true;
 				}
 
 				this._logger.Debug("is_exist: "+is_exist.ToString());
@@ -372,6 +461,34 @@
 			}
 			if(this._logger!=null)this._logger.Info("ExistDirectory <-");
 			return is_exist;
+		}
+
+		/// <summary>
+		/// Cuts the path of the menu folder, relative to the Programs folder, out of a registry
+		/// subkey path.
+		/// </summary>
+		/// <param name="sSubKey">Registry subkey path of a start menu entry</param>
+		/// <returns>The relative folder, or null when the path names none</returns>
+		private string GetMenuFolder(string sSubKey)
+		{
+			string sLower=sSubKey.ToLower();
+			string sFolder=null;
+			int iPos=sLower.IndexOf(STARTMENUKEY);
+
+			if(iPos==-1)
+				return null;
+
+			// The first Programs key after the start menu key is the root of the menu. Any later
+			// one is a menu folder: "...\Start Menu\Programs\Old Programs\Bar" has to become
+			// "Old Programs\Bar" and not "Bar".
+			iPos=sLower.IndexOf(PROGRAMSKEY,iPos);
+			if(iPos==-1)
+				return null;
+
+			sFolder=sSubKey.Substring(iPos+PROGRAMSKEY.Length).Trim('\\');
+			if(sFolder.Length==0)
+				return null;
+			return sFolder;
 		}
 
 		/// <summary>
